The unlock prompt decides twice whether a shop item deserves a checklist: once when its rows are built and again in CheckIfValid, with a separate count check for each kind of condition on both sides. Only a comment keeps the two in step, so a change to one side can make the shop open a prompt that then hides or never appears. Make the rule, and the way a row is created, live in one place each. Which items show a prompt, the rows and the hiding must all stay as they are today, and checking must still leave the UI untouched.

The prompt has two entrances that must agree. CheckIfValid tells a caller whether an item is worth a checklist, and PopulateConditionCheckboxes, working through three builders, settles the same question again while it creates rows. The shop UI manager uses both CheckIfValid and Show, so a disagreement between them would reach the player as a prompt that was promised and does not appear.

At present the agreement is kept by hand. Each of the three builders compares its collection's Count with 1 and calls HideImmediate when it is no greater. CheckIfValid carries three comparisons of its own, each returning false. That makes six copies of one threshold, and the comment in CheckIfValid openly asks that they stay the same. A comment is the only thing holding this together, which is a weak guarantee for a rule that is simple to state.

There is a second, quieter gap in how unfamiliar cases are treated. CheckIfValid rejects None, tests the three known types and then falls through to return true. The switch in PopulateConditionCheckboxes has no default. If someone adds a fourth member to ConditionTypeID and forgets the rest, the check answers true while the switch does nothing at all, so the prompt is neither activated nor hidden. Nothing hits this today because all three members are handled, but it is the likeliest mistake for the next person extending the class.

The builders also repeat the mechanics of a row three times: instantiate the prefab under the parent, call SetInfo, activate the object, add it to _activeConditionCheckboxes. Forgetting the last step in one copy would leave a row that the next clearing pass does not know about. Since I am reducing the builders to what is really specific to them, this belongs in the same piece of work.

My approach is to separate counting from building. CountRequirements takes the matched type and the condition and returns how many requirements it holds, with 0 for None and for any member it has no case for. IsWorthListing compares that count with MinimumRequirementCount, which is 2. Both PopulateConditionCheckboxes and CheckIfValid ask IsWorthListing, so there is one threshold and one answer.

The obvious alternative is to collect a list of labels and finished states once, let CheckIfValid look at its length and let the builder turn it into rows. That would leave a single switch, which is attractive. The cost is that a mere check would then call IsWeaponMaxedOut, IsCharacterRunFulfilled or the player's persistence stats, none of which CheckIfValid touches now. I cannot assume those are cheap or ready whenever the shop asks, so I prefer counting, which reads only the condition's own collection.

Another option is for CheckIfValid to build the rows and look at how many came out. That would break the useful property that checking leaves the UI alone, and it would instantiate objects for items whose prompt is never opened. I rule it out.

Take a weapon condition with a single entry. Under the present lines CheckIfValid finds 1 <= 1 and returns false, and WeaponLevelCondition finds the same and calls HideImmediate before any row exists. Under the new lines CountRequirements gives 1, IsWorthListing evaluates 1 >= 2 as false, CheckIfValid returns that false, and PopulateConditionCheckboxes calls HideImmediate and returns before reaching the switch. The outcome is identical.

With two levels in a save-victim condition, the present CheckIfValid finds 2 <= 1 false and ends at return true, while the builder makes two rows and calls Activate. Under the new lines the count is 2, 2 >= 2 holds, the check returns true, LevelVictimSaveCondition adds two rows and Activate runs once after the switch. An unlisted class still maps to None, which now counts as 0 and so hides the prompt and fails the check, as it does today.

Moving Activate out of the builders and behind the switch keeps its place in the sequence: all rows exist first, then the intro plays. The builders become functions that only add rows, and their case labels end in break so that control reaches the shared Activate call. The log line with the class name and matched type stays before the decision, so it still appears for hidden prompts too.

AddConditionCheckbox takes the label and the finished state and does the four row steps, including the explicit activation that makes an inactive prefab usable. One small ordering difference follows: the state is now evaluated before the row is instantiated, because it is an argument to the helper. If such a lookup ever threw, there would be no instantiated row left outside the tracking list. I take string and bool as the parameter types; charName already goes into SetInfo as a string, and the other labels are probably strings as well, which compiling will confirm.

Some reads disappear along the way. The level builder and two branches of CheckIfValid fetch CharacterDataContainer.AllData into a local that they never use; only the character builder needs it for names, and it keeps it. In the other direction, showing a prompt now reads the condition's collection once for the count and once for the rows. These are probably plain serialized lists, so a second read should cost next to nothing.

Indexing element 0 of an empty list still throws in both methods, and I leave that alone, since callers' expectations should not shift here. I also keep the name-based matching, because it is a separate concern and changing it could alter which classes are recognised. Two switches do remain, one for counting and one for building, so the comment on CountRequirements tells whoever adds a member that both need a case. Forgetting the counting one now fails consistently: the check says false and the prompt hides.

A test should pin the agreement itself. For each of the three condition types with 0, 1 and 2 requirements, and for an unlisted class, CheckIfValid on a closed prompt should equal IsShowing after Show: false for 0, 1 and the unlisted class, true for 2. It should also check that two requirements yield two active rows in the order of the collection, and that calling CheckIfValid alone creates no rows and leaves IsShowing unchanged. The comments at the top and inside CheckIfValid describe the old arrangement, so they need rewording along with the code.

@@ -2,9 +2,10 @@
  * Builds and shows a checklist of a shop item's unlock requirements. Show rebuilds the rows from
  * the first unlock condition, and that condition's runtime class name picks one of three builders.
  * Each builder makes one checkbox row per weapon, character or level requirement, marked with its
- * finished state. The builder then plays the intro animation, or hides the prompt when there is
- * only one requirement or none. CheckIfValid applies the same matching and count rules without
- * touching the UI, and IsShowing stops Show from rebuilding while the prompt is open.
+ * finished state. The intro animation plays once the rows exist. When there is only one
+ * requirement or none, no builder runs and the prompt hides. IsWorthListing holds that rule for
+ * both Show and CheckIfValid, which asks it without touching the UI. IsShowing stops Show from
+ * rebuilding while the prompt is open.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     /// </summary>
     readonly List<ShopUnlockConditionCheckbox> _activeConditionCheckboxes = new List<ShopUnlockConditionCheckbox>();
 
+    /// <summary>
+    /// Fewest requirements that are shown as a checklist. Below this, the prompt stays hidden.
+    /// </summary>
+    const int MinimumRequirementCount = 2;
+
     public bool IsShowing { get; private set; }
 
     /// <summary>
@@ -71,6 +77,20 @@
     }
 
     /// <summary>
+    /// Creates one visible row and tracks it, so that the next Show can destroy it.
+    /// </summary>
+    void AddConditionCheckbox(string label, bool isFinished)
+    {
+        ShopUnlockConditionCheckbox instanced =
+            Instantiate(_conditionCheckboxPrefab, _conditionsCheckboxParentTransform);
+
+        instanced.SetInfo(label, isFinished);
+        // Rows are activated explicitly, so an inactive prefab still produces visible rows.
+        instanced.gameObject.SetActive(true);
+        _activeConditionCheckboxes.Add(instanced);
+    }
+
+    /// <summary>
     /// Destroy removes each row at the end of the frame, but the list is emptied at once, so new
     /// rows are tracked separately from the ones being destroyed.
     /// </summary>
@@ -93,31 +113,35 @@
         ConditionTypeID matchedConditionType = FindMatchingEnum(UnlockConditions[0].GetType().Name);
         Debug.Log(UnlockConditions[0].GetType().Name + ", " + matchedConditionType);
 
+        // Unknown condition class or too few requirements: the prompt is deactivated without the
+        // outro animation.
+        if (IsWorthListing(matchedConditionType, UnlockConditions[0]) == false)
+        {
+            HideImmediate();
+            return;
+        }
+
         switch (matchedConditionType)
         {
-            // Unknown condition class: the prompt is deactivated without the outro animation.
-            case ConditionTypeID.None:
-                HideImmediate();
-                return;
-
             case ConditionTypeID.ScriptableCondition_HasHighestOwnedWeaponInList:
                 WeaponLevelCondition(UnlockConditions);
-                return;
+                break;
 
             case ConditionTypeID.ScriptableCondition_WinRunUsingSpecificCharacters:
                 WinUsingCharacterCondition(UnlockConditions);
-                return;
+                break;
 
             case ConditionTypeID.ScriptableCondition_HasSaveVictimOnLevel:
                 LevelVictimSaveCondition(UnlockConditions);
-                return;
-        }
-
-    }
-
-    /// <summary>
-    /// A single weapon, or none, is not shown as a list; the prompt hides instead. Otherwise each
-    /// weapon gets a row ticked by IsWeaponMaxedOut, and Activate shows the prompt.
+                break;
+        }
+
+        Activate();
+
+    }
+
+    /// <summary>
+    /// Each weapon gets a row ticked by IsWeaponMaxedOut.
     /// </summary>
     void WeaponLevelCondition (IReadOnlyList<ScriptableCondition> UnlockConditions)
     {
@@ -125,26 +149,13 @@
 
         IReadOnlyList<WeaponData> crucialWeaponsList = conditionClass.WeaponData;
 
-        if (crucialWeaponsList.Count <= 1)
-        {   
-            HideImmediate();
-            return;
-        }
-
         foreach (WeaponData source in crucialWeaponsList)
         {
-            ShopUnlockConditionCheckbox instanced = 
-                Instantiate(_conditionCheckboxPrefab, _conditionsCheckboxParentTransform);
-
-            instanced.SetInfo(
+            AddConditionCheckbox(
                 source.WeaponName,
                 conditionClass.IsWeaponMaxedOut(source)
             );
-            // Rows are activated explicitly, so an inactive prefab still produces visible rows.
-            instanced.gameObject.SetActive(true);
-            _activeConditionCheckboxes.Add(instanced);
-        }
-        Activate();
+        }
     }
 
     /// <summary>
@@ -159,12 +170,6 @@
         IReadOnlyCollection<ScriptableCondition_WinRunUsingSpecificCharacters.CharacterWinRequirement> requirements
             = conditionClass.CharacterWinData;
         IReadOnlyList<CharacterData> allCharacterData = CharacterDataContainer.AllData;
-
-        if (requirements.Count <= 1)
-        {   
-            HideImmediate();
-            return;
-        }
 
         foreach (ScriptableCondition_WinRunUsingSpecificCharacters.CharacterWinRequirement source in requirements)
         {
@@ -178,17 +183,11 @@
                 }
             }
 
-            ShopUnlockConditionCheckbox instanced = 
-                Instantiate(_conditionCheckboxPrefab, _conditionsCheckboxParentTransform);
-
-            instanced.SetInfo(
+            AddConditionCheckbox(
                 charName,
                 conditionClass.IsCharacterRunFulfilled(source)
             );
-            instanced.gameObject.SetActive(true);
-            _activeConditionCheckboxes.Add(instanced);
-        }
-        Activate();
+        }
     }
 
     /// <summary>
@@ -201,28 +200,15 @@
 
         IReadOnlyCollection<LevelData> requirements
             = conditionClass.LevelData;
-        IReadOnlyList<CharacterData> allCharacterData = CharacterDataContainer.AllData;
-
-        if (requirements.Count <= 1)
-        {   
-            HideImmediate();
-            return;
-        }
 
         foreach (LevelData source in requirements)
         {
-            ShopUnlockConditionCheckbox instanced = 
-                Instantiate(_conditionCheckboxPrefab, _conditionsCheckboxParentTransform);
-
-            instanced.SetInfo(
+            AddConditionCheckbox(
                 source.LevelName,
                 CalveDex.Managers.GameplayManager.GetPlayerPersistenceStats()
                 .GetHasSaveVictimOnLevel(source.LevelId)
             );
-            instanced.gameObject.SetActive(true);
-            _activeConditionCheckboxes.Add(instanced);
-        }
-        Activate();
+        }
     }
 
     // Called at the end of the hide animation
@@ -284,6 +270,43 @@
         return ConditionTypeID.None;
     }
 
+
+    /// <summary>
+    /// The one rule for whether a condition gets a checklist, used by both Show and CheckIfValid.
+    /// </summary>
+    bool IsWorthListing (ConditionTypeID conditionType, ScriptableCondition condition)
+    {
+        return CountRequirements(conditionType, condition) >= MinimumRequirementCount;
+    }
+
+    /// <summary>
+    /// Reads only the size of the condition's own collection, never the finished states. None and
+    /// any member without a case count as 0, so their prompt hides. A new member needs a case here
+    /// and in PopulateConditionCheckboxes.
+    /// </summary>
+    int CountRequirements (ConditionTypeID conditionType, ScriptableCondition condition)
+    {
+        switch (conditionType)
+        {
+            case ConditionTypeID.ScriptableCondition_HasHighestOwnedWeaponInList:
+                IReadOnlyCollection<WeaponData> weapons
+                    = (condition as ScriptableCondition_HasHighestOwnedWeaponInList).WeaponData;
+                return weapons.Count;
+
+            case ConditionTypeID.ScriptableCondition_WinRunUsingSpecificCharacters:
+                IReadOnlyCollection<ScriptableCondition_WinRunUsingSpecificCharacters.CharacterWinRequirement> characterWins
+                    = (condition as ScriptableCondition_WinRunUsingSpecificCharacters).CharacterWinData;
+                return characterWins.Count;
+
+            case ConditionTypeID.ScriptableCondition_HasSaveVictimOnLevel:
+                IReadOnlyCollection<LevelData> levels
+                    = (condition as ScriptableCondition_HasSaveVictimOnLevel).LevelData;
+                return levels.Count;
+
+            default:
+                return 0;
+        }
+    }
 
     #region EDITOR HELPERS
     /// <summary>
@@ -306,55 +329,10 @@
         IReadOnlyList<ScriptableCondition> UnlockConditions
         )
     {
-        // Like Show, this reads element 0 and throws on an empty list. Its three count checks must
-        // stay the same as the builders', or it will report a prompt as valid that Show then
-        // hides.
+        // Like Show, this reads element 0 and throws on an empty list. Show decides through the
+        // same IsWorthListing call, so the two cannot disagree about an item.
         ConditionTypeID matchedConditionType = FindMatchingEnum(UnlockConditions[0].GetType().Name);
 
-        if (matchedConditionType == ConditionTypeID.None)
-        {
-            return false;
-        }
-
-        if (matchedConditionType == ConditionTypeID.ScriptableCondition_HasHighestOwnedWeaponInList)
-        {
-            ScriptableCondition_HasHighestOwnedWeaponInList conditionClass = UnlockConditions[0] as ScriptableCondition_HasHighestOwnedWeaponInList;
-
-            IReadOnlyList<WeaponData> crucialWeaponsList = conditionClass.WeaponData;
-
-            if (crucialWeaponsList.Count <= 1)
-            {
-                return false;
-            }
-        }
-
-        if (matchedConditionType == ConditionTypeID.ScriptableCondition_WinRunUsingSpecificCharacters)
-        {
-            ScriptableCondition_WinRunUsingSpecificCharacters conditionClass = UnlockConditions[0] as ScriptableCondition_WinRunUsingSpecificCharacters;
-
-            IReadOnlyCollection<ScriptableCondition_WinRunUsingSpecificCharacters.CharacterWinRequirement> requirements
-                = conditionClass.CharacterWinData;
-            IReadOnlyList<CharacterData> allCharacterData = CharacterDataContainer.AllData;
-
-            if (requirements.Count <= 1)
-            {   
-                return false;
-            }
-        }
-
-        if (matchedConditionType == ConditionTypeID.ScriptableCondition_HasSaveVictimOnLevel)
-        {
-            ScriptableCondition_HasSaveVictimOnLevel conditionClass = UnlockConditions[0] as ScriptableCondition_HasSaveVictimOnLevel;
-
-            var requirements = conditionClass.LevelData;
-            IReadOnlyList<CharacterData> allCharacterData = CharacterDataContainer.AllData;
-
-            if (requirements.Count <= 1)
-            {   
-                return false;
-            }
-        }
-
-        return true;
+        return IsWorthListing(matchedConditionType, UnlockConditions[0]);
     }
 }
